Directory records are serializable, but the session they read related data through is not carried along. After a round trip, a counterparty's purchase price level, a firm's loyalty club and a point of sale's warehouse all read as null, exactly as if none were set, and a firm can no longer load its warehouses. Only users can be given a session again, and only from inside the domain assembly. Any caller should be able to tell whether a user, counterparty, firm or point has a session, and to supply one. A point's already loaded firm should follow it.

The records here are meant to travel: SArea marks its session field NonSerialized, and the comment beside the cached firm says outright that the firm survives serialization while the session does not. What is missing is the way back. Once a counterparty, firm or point has lost its session, nothing public on it accepts a new one, so the object stays half alive for the rest of its life even when the program holds a perfectly good session a line away.

The quiet part of the problem is what the getters answer in that state. PurchPrcLevel tests entity.PurchPrcLevel.HasValue and session != null in one condition and returns null if either fails. LoyaltyClub on the firm does the same with the club number. A null therefore means either "this record has no such thing" or "I had no means to look", and the caller cannot separate the two. For a purchase price level, that difference decides whether somebody treats a counterparty as having no special prices.

LoadWarehouses on Firm fails differently. It goes straight to session.DataProvider with no check, so a firm without a session ends in a NullReferenceException rather than a null. I do not want to hide that behind an empty array, because an empty array would claim the firm has no warehouses. Giving the firm a session is the honest cure, and being able to ask beforehand lets a caller avoid the exception.

User already has half of the answer. Its Session property has a setter, and the domain's own session object assigns itself to its current user that way. The property is internal, though, so a form or another project that holds a deserialized user cannot use it. Company, Firm and SArea have no counterpart even inside the assembly. I keep that internal property exactly as it is for its present callers and put the public ability next to it.

The shape I settle on is a pair on each of the four classes: a read-only HasSession and a method AttachSession. I prefer this to making a Session property public everywhere. A public getter would hand the session itself, with its data provider, to anyone who holds a counterparty or a point, while callers only need to know whether one is there and to supply one. The method gives them that and exposes nothing else.

Another way would be to have callers load the record again by number through Find. That works for fresh data, but it replaces the object, so whoever already holds a reference keeps the sessionless one, and it may also return changed field values where the caller wanted the snapshot it was sent. It does not help a Company built directly from an entity either, whose constructor leaves the session null. Attaching keeps the object and its values and restores only the on-demand lookups.

I also consider a common interface for the four classes and decide against it for now. Nothing in these places treats a user, a firm and a point alike, and an interface would only add a public type to maintain. The two member names are the same in every class, so an interface can be introduced later without renaming anything.

SArea needs more than a field assignment. Its firm is cached and serialized with the point, and the Firm getter only calls Firm.Find when firm is null. A firm that came through with the point is therefore returned as it is, and its own session is gone too. If the point alone received the session, sarea.Warehouse would work again while sarea.Firm.LoyaltyClub would go on returning null. So the point's AttachSession passes the session to the cached firm whenever there is one.

I could instead clear the cached firm and let the getter read it again. That would change which object the point returns and could change its values, which goes beyond restoring a session. It would also cost a query for a caller that only wants the firm's name. Keeping the cached firm and passing the session on leaves the loaded data untouched.

Take a counterparty whose entity carries purchase price level 3 and which has just been deserialized. Today HasValue is true, session is null, and PurchPrcLevel gives null, the same answer as for a counterparty with no level. With the new members, HasSession is false, which explains the null. After AttachSession, HasSession is true and the same getter runs PrcLevel.Find with 3. For a counterparty without a level, the getter still returns null after attaching, and now that null can be trusted.

Now take a point with FirmID 5. If its firm was read before serialization, sarea.Firm is not null afterwards, but its session is; attaching to the point sets both. If the firm was never read, Firm currently returns null because nothing is cached and no session exists. After attaching, the next read calls Firm.Find with 5 and caches the result, and that firm receives the session from Find, so the order of attaching and reading does not matter.

I let null through AttachSession as a deliberate detach. It returns the record to the state it has after deserialization, which the getters above already handle, and on a point it detaches the cached firm as well so the two do not disagree. Attaching a second session simply replaces the first. I do not check that the new session reads the same database as the old one; the caller knows that, and the record holds nothing to compare against.

No field is added, renamed or retyped, so the serialized form stays as it is, and the getters and LoadWarehouses keep their code. A few comments do need mending: the one on Company's entity constructor says only LoadBySubName and Find attach a session, the one in LoadWarehouses speaks of the session kept from construction, and the one by the point's cached firm says Warehouse returns null. One thing still has to be checked: the point's default price level comes through its entity, and if that entity remembers an earlier null answer, attaching will not bring the level back by itself.

Tests should start from a record without a session and pin both halves. A Company built from an entity with a level should report HasSession false and a null level, then report true and find the level after attaching. A round-tripped Firm should load its warehouses again once attached. For SArea I want two cases, with the firm read before the round trip and without, each checking that the firm's loyalty club resolves afterwards, and the first also checking that sarea.Firm is still the same object. Attaching null should turn HasSession false on the point and on its cached firm.

@@ -5,7 +5,9 @@
  * static LoadAll/Find methods that fill a fresh data table through a gateway on the session's
  * DataProvider; Find returns null when no row comes back. Related records are fetched on demand
  * through a session kept in a NonSerialized field, and the guarded lookups return null when it is
- * absent. Equality and hash codes use only the record number.
+ * absent. User, Company, Firm and SArea tell through HasSession whether they have a session, and
+ * AttachSession gives them one, for example after deserialization. Equality and hash codes use
+ * only the record number.
  */
 using System;
 using System.Data;
@@ -87,11 +89,27 @@
 			get { return userID; }
 		}
 
-		/// <summary>Сеанс, в котором пользователь прочитан.</summary>
+		/// <summary>Сеанс, в котором пользователь прочитан или к которому подключён позже.</summary>
 		internal Session Session
 		{
 			get { return session; }
 			set { session = value; }
+		}
+
+		/// <summary>Есть ли у пользователя сеанс; без него задания не загрузить.</summary>
+		public bool HasSession
+		{
+			get { return session != null; }
+		}
+
+		/// <summary>
+		/// Gives the user the session that LoadUserTasks reads through. Meant for a user that was
+		/// deserialized and so lost its own. A session already present is replaced, and null
+		/// detaches the user.
+		/// </summary>
+		public void AttachSession(Session session)
+		{
+			this.session = session;
 		}
 
 		public string FullName
@@ -179,8 +197,8 @@
 		private Session session;
 
 		/// <summary>
-		/// A Company built this way keeps session null, so PurchPrcLevel always returns null for
-		/// it. Only LoadBySubName and Find attach a session.
+		/// A Company built this way has no session, so PurchPrcLevel returns null for it until
+		/// AttachSession supplies one. LoadBySubName and Find set the session themselves.
 		/// </summary>
 		public Company(QuaneRen.MP2003.Entities.Company entity)
 		{
@@ -249,6 +267,25 @@
 			get { return entity.PurchPrcLevel.HasValue && session != null ? PrcLevel.Find(entity.PurchPrcLevel.Value, session) : null; }
 		}
 
+		/// <summary>
+		/// Есть ли у контрагента сеанс. Без сеанса PurchPrcLevel равен null, даже если уровень
+		/// закупочных цен задан.
+		/// </summary>
+		public bool HasSession
+		{
+			get { return session != null; }
+		}
+
+		/// <summary>
+		/// Gives the counterparty the session that PurchPrcLevel reads through. Meant for a Company
+		/// that was deserialized or built from an entity. A session already present is replaced, and
+		/// null detaches the counterparty.
+		/// </summary>
+		public void AttachSession(Session session)
+		{
+			this.session = session;
+		}
+
 		public string CertificateNum
 		{
 			get { return entity.CertificateNumber; }
@@ -411,12 +448,31 @@
 			get { return entity.LoyaltyClubID.HasValue && session != null ? LoyaltyClub.Find(entity.LoyaltyClubID.Value, session) : null; }
 		}
 
+		/// <summary>
+		/// Есть ли у фирмы сеанс. Без сеанса LoyaltyClub равен null, даже если фирма в клубе, а
+		/// склады фирмы не загрузить.
+		/// </summary>
+		public bool HasSession
+		{
+			get { return session != null; }
+		}
+
+		/// <summary>
+		/// Gives the firm the session that LoyaltyClub and LoadWarehouses read through. Meant for a
+		/// firm that was deserialized and so lost its own. A session already present is replaced,
+		/// and null detaches the firm.
+		/// </summary>
+		public void AttachSession(Session session)
+		{
+			this.session = session;
+		}
+
 		/// <summary>Действующие склады фирмы (FIRMWAREHOUSE).</summary>
 		public Warehouse[] LoadWarehouses()
 		{
 			CompanyDataSet.WAREHOUSEDataTable table = new CompanyDataSet.WAREHOUSEDataTable();
-			// Goes through the session kept from construction, and every call queries again and
-			// builds a new array.
+			// Goes through the session the firm has now, from construction or from AttachSession.
+			// It must have one. Every call queries again and builds a new array.
 			new WarehouseGateway(session.DataProvider).LoadAliveWarehouseByFirmID(FirmID, table);
 			System.Collections.Generic.List<Warehouse> result = new System.Collections.Generic.List<Warehouse>();
 			foreach (CompanyDataSet.WAREHOUSERow row in table)
@@ -620,7 +676,8 @@
 		private Session session;
 		/// <summary>
 		/// Cached and serialized with the point, unlike session. A firm loaded once therefore
-		/// survives serialization, while Warehouse then returns null.
+		/// survives serialization, while Warehouse then returns null until AttachSession supplies
+		/// a session. The firm loses its own session too, so AttachSession passes the new one on.
 		/// </summary>
 		private Firm firm;
 
@@ -682,6 +739,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Есть ли у точки сеанс. Без сеанса Warehouse равен null, даже если склад задан, а Firm
+		/// возвращает только уже загруженную фирму.
+		/// </summary>
+		public bool HasSession
+		{
+			get { return session != null; }
+		}
+
+		/// <summary>
+		/// Gives the point the session its related records are read through. Meant for a point that
+		/// was deserialized and so lost its own. A session already present is replaced, and null
+		/// detaches the point.
+		/// </summary>
+		public void AttachSession(Session session)
+		{
+			this.session = session;
+			// The cached firm is kept, not read again, but it has a session field of its own that
+			// must follow the point's.
+			if (firm != null)
+				firm.AttachSession(session);
+		}
+
 		/// <summary>Склад точки по умолчанию; null, если не задан.</summary>
 		public int? WarehouseID
 		{
